When fetching t_PrtSpk.txt fails part way, for instance because the file cannot be reached or the connection drops, the copy already in the folder from an earlier run is lost, even though that copy was still usable. The failure result also gives the full path of the file as its errors folder, while a refusal from the service gives the folder itself. A failed download should leave the earlier file as it was, leave no partial t_PrtSpk.txt, and report the folder in every failure case. Successful downloads should keep returning what they return today.

TransferFile receives a folder in filePath and, once the service has accepted the request, overwrites that same variable with the folder plus \t_PrtSpk.txt. It then hands the result to WebClient.DownloadFile as the destination. Two separate problems come out of those few lines, and both only show when the download itself fails.

The first is the loss of data. DownloadFile writes straight onto the final name, so whatever sits there is emptied as soon as the destination is opened for writing. As far as I know, the framework opens the destination before it sends the request and deletes it again if the transfer fails, so even a plain "not found" answer costs us the earlier file. The exact order hardly matters: nothing in the present code protects the old content.

The second is the reused variable. The handler for CustomException fills ErrorsFolderName from filePath, and by then filePath may no longer be a folder. The refusal branch just above the reassignment returns the folder, so the same property means two different things depending on how far the method got. Code that treats it as a folder would probably build a wrong path from it.

Take the folder C:\out with a good t_PrtSpk.txt in it, and a download address that answers with an error. Under the present lines filePath becomes C:\out\t_PrtSpk.txt, the old file is overwritten or gone, and the result is "Upload Error" with ErrorsFolderName set to C:\out\t_PrtSpk.txt. Under the new lines the download goes to C:\out\t_PrtSpk.txt.part, the old file is never opened, and the result is "Upload Error" with ErrorsFolderName set to C:\out. When the download works, both versions leave the new content in C:\out\t_PrtSpk.txt and return "OK" with that full path, because I keep the success result on the file path on purpose.

For the first problem I fetch to a neighbouring temporary name and give the file its final name only after DownloadFile has returned. Copying the old file aside and restoring it on failure would also work, but then the restore is one more step that can fail, and a process killed midway would still leave a damaged file. The temporary file belongs in the same folder rather than the system temp directory, because swapping files on one volume is a rename and not another copy that could stop halfway. The .part ending also keeps it from matching a search for .txt files.

The swap needs two branches. File.Move refuses to overwrite an existing destination, so it suits only the first run in an empty folder. When the target exists I use File.Replace with no backup name, which avoids the gap that deleting first and moving afterwards would open. A leftover .part from a killed process does no harm, since the next download simply overwrites it.

If anything in the download or the swap throws, I remove the temporary file and rethrow. DownloadFile probably cleans up after itself, but a failed swap, say because another program holds the target open, would otherwise leave the .part file behind. The removal sits in its own try block so that a problem there does not replace the original exception, which is the one worth passing to the surrounding handler as the inner cause. The bare throw keeps its stack trace.

For the second problem the simplest cure is to stop assigning to filePath and hold the full path in a local of its own. The handler that returns "Upload Error" then needs no change, because its filePath is always the folder it was given. I keep the plain concatenation with a backslash instead of Path.Combine, so the path returned on success is the same string as today even for a folder that already ends in a separator. The catalog run builds this class through its four-argument constructor, which I leave alone, and I write down on TransferFile which path comes back in which case.

A test should start with a known t_PrtSpk.txt in a temporary folder, make the download fail, and check that the content is unchanged, that no .part file remains, and that ErrorsFolderName equals the folder. Two success cases belong beside it, one with an existing target and one with an empty folder, since they take different branches of the swap; both should end with the new content and the full file path in the result. The service object is created inside the method, so such a test probably needs a local stand-in endpoint or has to exercise the download step directly.

@@ -3,6 +3,8 @@
  * given folder, sending along a day count fixed when the object is built. The service call takes
  * two arguments: the shared base parameters and an ItemsPrm carrying that count. The rest follows
  * the same call, check and download sequence, with failures returned as an UploadResult.
+ * The file is fetched under a temporary name and takes its final name only once it is complete,
+ * so a failed download does not cost the folder its earlier copy.
  */
 using System;
 using Uploader.Prt_SpkWS;
@@ -23,6 +25,13 @@
 
         private global::Uploader.Prt_SpkWS.BaseParams prm;
 
+        private const string PrtSpkFileName = "t_PrtSpk.txt";
+
+        /// <summary>
+        /// Added to the file name while the download is still running.
+        /// </summary>
+        private const string PartFileSuffix = ".part";
+
         public DownloadPrtSpkFile(LkParam prm, string _folderName, int _interval, int _NumDaysLastUpdate) :
             base(prm, _folderName, _interval)
         {
@@ -30,6 +39,10 @@
             NumDaysLastUpdate = _NumDaysLastUpdate;
         }
 
+        /// <summary>
+        /// filePath is the folder to save into. Every failure returns that folder in
+        /// ErrorsFolderName; success returns the full path of the saved file there.
+        /// </summary>
         public override UploadResult TransferFile(string filePath)
         {
             try
@@ -61,13 +74,11 @@
                         return (new UploadResult() { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath });
 
                     // For folder C:\out this yields C:\out\t_PrtSpk.txt.
-                    filePath = filePath + "\\t_PrtSpk.txt";
+                    string targetFile = filePath + "\\" + PrtSpkFileName;
 
+                    DownloadToTarget(res.FilePathToDownload, targetFile);
 
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
-
-                    return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
+                    return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = targetFile });
                 }
                 catch (Exception ex)
                 {
@@ -81,5 +92,38 @@
                 return (new UploadResult() { IsErrorOccurred = true, Message = "Upload Error" , ErrorsFolderName = filePath });
             }
         }
+
+        /// <summary>
+        /// Downloads next to targetFile and puts the result in its place only after the whole
+        /// download has succeeded. On failure an existing targetFile stays as it was.
+        /// </summary>
+        private static void DownloadToTarget(string source, string targetFile)
+        {
+            string partFile = targetFile + PartFileSuffix;
+
+            try
+            {
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                    client.DownloadFile(source, partFile);
+
+                // File.Move does not overwrite, so an existing file has to be replaced.
+                if (System.IO.File.Exists(targetFile))
+                    System.IO.File.Replace(partFile, targetFile, null);
+                else
+                    System.IO.File.Move(partFile, targetFile);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(partFile);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report, not a failed clean-up.
+                }
+                throw;
+            }
+        }
     }
 }
